In three-colour mode the gradient map always places the middle colour exactly halfway along the ramp. A look that needs the middle colour to sit in the shadows or the highlights can't be made without distorting the colours themselves. Let the middle colour's position be adjusted per effect, in percent like the intensity. Effects that don't set it must look exactly as they do now.

With m_Use3GradientColors on, ComputeGradient fills the ramp in two fixed halves. The first loop writes entries 0 to 127 from Left towards Mid, the second writes 128 to 255 from Mid towards Right, and both advance by 0.0078125, which is 1/128. The split point is therefore baked into the loop bounds, the index offset and the step constant, and the only inputs are the three colours. Nothing lets an effect say where Mid belongs.

I want a public float beside the colours, with a 0 to 100 range to match m_GradientIntensity and a default of 50. ComputeGradient turns it into midIndex by multiplying by 2.56 and rounding, and the remaining 256 - midIndex entries form the right part. Shifting the lookup in the shader could also move the middle, but the ramp is already computed here, so moving the split keeps the feature in one place. It also leaves the two-colour branch alone, where a middle position has no meaning.

The fixed step can't survive, because each part now has its own length. I could derive an increment per part and keep accumulating, but a fraction such as 1/77 isn't exact in binary, so the error would build up along the loop. Dividing the index by the part length avoids that. For the default it changes nothing: 50 rounds to 128, and 1/128 is a power of two, so the accumulated value and the quotient are the same float. Entry 64 is half Left and half Mid both before and after. With the position at 25, midIndex is 64 and the right part has 192 entries. Entry 32, which is three quarters Left today, becomes an even mix of Left and Mid. Entry 64 becomes exactly Mid, and entry 128, exactly Mid today, becomes two thirds Mid and one third Right.

The ends need care. At 0, midIndex is 0, the left loop never runs, and the ramp goes from Mid to Right over all 256 entries. At 100 the right loop never runs, and the last entry is 255/256 Mid, so Mid is approached but not reached. Since the division sits inside each loop, an empty part never divides by zero. The range attribute only limits the inspector, so a script could still assign 150 or -10; I clamp midIndex to 0 to 256 so that neither loop can index outside the ramp. Components already saved in scenes have no stored value for the new field, and Unity leaves the initialiser's 50 in place for them.

The comment about 1/128 describes the fixed halves and has to be rewritten. A test should pin that position 50 gives the same 256 colours as today, that 25 puts exactly Mid at entry 64, and that 0, 100 and out-of-range values fill every entry without throwing.

@@ -13,6 +13,8 @@
 	public Color m_GradientColorLeft = Color.blue;
 	public Color m_GradientColorRight = Color.green;
 	public Color m_GradientColorMid = Color.yellow;
+	// Where the middle colour sits on the ramp, in percent; only used with three colours.
+	[Range(0f, 100f)] public float m_GradientMidPosition = 50f;
 	
 	private Material m_Material;
 	private Texture2D gradientTexture;
@@ -67,17 +69,22 @@
 	{
 		if (m_Use3GradientColors)
 		{
-			float step = 0f;
-			// 0.0078125 is 1/128, so each half runs from 0 to 127/128; index 127 is still 1/128
-			// Left, and index 128 is exactly Mid.
-			for (int i = 0; i < 128; ++i, step += 0.0078125f)
+			// The ramp is split at midIndex; the default position of 50 gives 128, two equal
+			// halves. The clamp covers values set from code, which the Range does not limit.
+			int midIndex = Mathf.Clamp(Mathf.RoundToInt(m_GradientMidPosition * 2.56f), 0, 256);
+			int rightLength = 256 - midIndex;
+			// Each part stops one step short of its end colour, so index midIndex is exactly Mid
+			// (at 256 it lies past the end and Mid is never reached exactly). An empty part
+			// skips its loop, so nothing divides by zero.
+			for (int i = 0; i < midIndex; ++i)
 			{
+				float step = i / (float)midIndex;
 				gradient[i] = m_GradientColorLeft * (1f - step) + m_GradientColorMid * step;
 			}
-			step = 0f;
-			for (int i = 0; i < 128; ++i, step += 0.0078125f)
+			for (int i = 0; i < rightLength; ++i)
 			{
-				gradient[i + 128] = m_GradientColorMid * (1f - step) + m_GradientColorRight * step;
+				float step = i / (float)rightLength;
+				gradient[i + midIndex] = m_GradientColorMid * (1f - step) + m_GradientColorRight * step;
 			}
 		} else {
 			float step = 0f;
